When the relay window is opened as the editor for an output item, it builds the 48-relay grid twice. The first set shows default states and the second, drawn on top, shows the item's bits. `Relays` then holds 96 controls, two per relay number, and the dialog's caller reads back both sets. The editor should hold exactly one control per relay, numbered 1 to 48 in order, so that what is read back is unambiguous. The grid layout should also live in one place, so the two modes cannot drift apart again.

Both constructors chain to the parameterless one, which creates an empty `Relays` list. The device constructor then calls `PopulateOutputs` followed by `RefreshOutputs`. The output-item constructor calls `PopulateOutputs` and then `PopulateButtons`. Each of those two methods runs the same double loop over three rows of sixteen columns. Each one creates an `OutputRelay`, adds it to `mainGrid.Children` and appends it to `Relays`. Neither one clears what came before.

In device mode this works, because only one of the two builders runs. In dialog mode both run, one after the other. `PopulateOutputs` adds 48 relays made with the single-argument constructor, so they carry no state, and sets `Height` to 107. `PopulateButtons` then adds another 48 at exactly the same margins, made with the two-argument constructor and the mask-and-state value, and sets `Height` to 137. The comment above those calls reads "Populate the outputs and set button states". It sounds as if the second call adjusts the first set, but in fact it builds a second set.

The visible effect is hidden, because grid children added later draw on top. The user sees and clicks the second set. The list is a different story. The caller constructs the dialog from its `_output` and walks `foreach (var relay in dlg.Relays)`. It therefore visits 96 controls: first 48 untouched defaults, then the 48 the user actually edited. Whatever it reads back from them, each relay number shows up twice with possibly different states. The result is right only if the later entry happens to win. That is fragile, and it is the real defect here.

Take a concrete item where bit 0 is set in both `Mask` and `State`. Today, in dialog mode, `Relays.Count` is 96. `Relays[0]` has `RelayNo` 1 and was built with the default constructor. `Relays[48]` also has `RelayNo` 1, and it was built as on. After the fix, `Relays.Count` is 48 and `Relays[0]` is relay 1 built as on. The list is in relay-number order, so relay n sits at index n − 1. `Height` ends at 137 as before; it is just assigned once instead of being set to 107 first.

One tempting fix is simply to drop the `PopulateOutputs()` call from the dialog constructor. That fixes today's symptom but leaves two copies of the same nested loop and margin formula. The next person who changes the pitch or the bank gap in one copy will misalign the two modes. I would rather have one builder that both modes go through. It should take a per-relay state source and a target height. The device mode passes no state source, because its states arrive later through `SetRelay`. The dialog mode passes a lambda that reads `_output.Mask[index] && _output.State[index]`.

I keep `PopulateOutputs` and `PopulateButtons` as thin wrappers. The constructors keep calling familiar names, and each wrapper says which mode it serves. The dialog constructor then calls only `PopulateButtons`, and its comment changes to match.

The builder also clears any relays it created earlier, both from `mainGrid.Children` and from `Relays`, before it builds. Building twice is then harmless by construction rather than by the discipline of callers. It removes only the controls it tracked in `Relays`. Anything declared in XAML inside `mainGrid` is left alone.

For the device mode I considered feeding the device's states straight into the builder. I decided against it. `SetRelay` takes whatever element type `_device.OutputRelay` holds, and the two-argument `OutputRelay` constructor takes a `bool`. Those are probably not the same type, so converting would be a guess. The device path keeps building default relays and calling `RefreshOutputs` right after, exactly as it does now.

The layout numbers now get names. `Columns` is 16, `BankSize` is 8, `ColumnPitch` is 25, `BankGap` is 5 and `RowPitch` is 30. They sit next to `Rows`, and the heights 107 and 137 become `DeviceHeight` and `DialogHeight`. The margin comes from one small static method. For row 1, column 0, it gives left 0 and top 30, which is relay 17. For row 0, column 8, it gives 8 × 25 + 5 = 205 and top 0, which is relay 9. Both match what the two inline initializers produce today, so nothing moves on screen.

Relay numbering stays `row * Columns + column + 1`, which equals the old `column + 1 + 16 * row` and `rn + 1`. The dialog mode still indexes `Mask` and `State` with the zero-based `index`, from 0 to 47. That means both must still hold at least 48 bits. The comment in `PopulateButtons` keeps that requirement, since nothing here changes it.

`RefreshOutputs` currently walks `mainGrid.Children.OfType<OutputRelay>()`. Once `Relays` is guaranteed to hold exactly the grid's relays, walking `Relays` directly says what is meant and does not depend on what else sits in the grid. It runs only in device mode, where the list has 48 entries, so `RelayNo - 1` still runs from 0 to 47 against `_device.OutputRelay`. The LINQ import stays; removing an import is not part of this job.

I also document the `Relays` property: one control per relay number, ordered by number. It is public and the dialog's caller depends on it, so its contract should be written down where a reader will find it. The file header comment gains a word saying the dialog shows a single grid. Nothing else in it becomes false.

For callers the only observable change is in dialog mode. `Relays` shrinks from 96 to 48 entries, and the stale default-state controls are gone both from the list and from underneath the visible ones. Device mode produces the same 48 relays, the same margins, the same height of 107 and the same refresh behaviour as before. The registry position handling, `SaveLocation` and the button handlers are untouched.

A test should construct the dialog from an output item whose mask and state patterns differ. It should assert that `Relays.Count` is 48 and that `RelayNo` equals index + 1 for every entry. It should check that each relay's state matches the AND of the two bits and that no relay number repeats. For device mode, it should check that the count is 48 and that margins at row 1, column 8 come out as 205 by 30. A further case should run the builder twice and confirm the grid still holds 48 relay controls.

@@ -2,7 +2,7 @@
  * Shows a grid of numbered relay indicators in one of two modes. Built from a Device, it restores
  * a saved window position from the device's registry subkey, mirrors the device's OutputRelay
  * states, refreshes them whenever that property changes, and hides Save and Cancel. Built from an
- * OutputItem, it shows that item's mask-and-state bits as a dialog that Save closes with a true
+ * OutputItem, it shows a single grid of that item's mask-and-state bits as a dialog that Save closes with a true
  * result. Moving the window only sets LocationUpdated, and the position is written when
  * SaveLocation is called.
  */
@@ -31,6 +31,22 @@
         /// Three rows of sixteen give relay numbers 1 to 48.
         /// </summary>
         private const int Rows = 3;
+        /// <summary>
+        /// Relays per row. Each row splits into two banks of <see cref="BankSize"/>.
+        /// </summary>
+        private const int Columns = 16;
+        private const int BankSize = 8;
+        /// <summary>
+        /// Horizontal spacing between relays, and the extra gap in front of the second bank.
+        /// </summary>
+        private const int ColumnPitch = 25;
+        private const int BankGap = 5;
+        private const int RowPitch = 30;
+        /// <summary>
+        /// Window heights for the device mode and the dialog mode.
+        /// </summary>
+        private const int DeviceHeight = 107;
+        private const int DialogHeight = 137;
         private SettingsViewModel.OutputItem _output;
 
         /// <summary>
@@ -38,6 +54,10 @@
         /// it after use.
         /// </summary>
         internal RegistryKey _registry => App.Registry.CreateSubKey(_device.SerialNumber);
+        /// <summary>
+        /// Holds exactly one control per relay number, in relay-number order, so relay n sits at
+        /// index n - 1.
+        /// </summary>
         public List<OutputRelay> Relays { get; set; }
         public bool LocationUpdated{ get; set; }
 
@@ -87,60 +107,69 @@
 
             InitializeComponent();
 
-            // Populate the outputs and set button states
-            PopulateOutputs();
+            // Build the single grid of relays with their states taken from the item
             PopulateButtons();
         }
         #endregion
 
         private void PopulateOutputs()
         {
+            // Device mode builds default relays; RefreshOutputs fills in their states.
+            BuildRelayGrid(null, DeviceHeight);
+        }
+
+        private void PopulateButtons()
+        {
+            // A relay shows as on only where both its mask bit and state bit are set. The index
+            // is zero-based, from 0 to 47, so Mask and State must hold at least 48 bits.
+            BuildRelayGrid(index => _output.Mask[index] && _output.State[index], DialogHeight);
+        }
+
+        /// <summary>
+        /// Builds the one grid of relays shared by both modes, replacing any relays built before.
+        /// When <paramref name="stateOf"/> is given it is called with each zero-based relay index
+        /// for the starting state; otherwise the relays start in their default state.
+        /// </summary>
+        private void BuildRelayGrid(Func<int, bool> stateOf, double height)
+        {
+            foreach (var old in Relays)
+                mainGrid.Children.Remove(old);
+            Relays.Clear();
+
             for (int row = 0; row < Rows; row++)
-                for (int column = 0; column < 16; column++)
+                for (int column = 0; column < Columns; column++)
                 {
-                    // Numbers run across each row from 1, so row 1, column 0 is relay 17. Columns
-                    // 8 and up get 5 extra pixels, splitting each row into two banks of eight.
-                    var relay = new OutputRelay(column + 1 + 16 * row)
-                    {
-                        Margin = new Thickness(column * 25 + (column >= 8 ? 5 : 0), row * 30, 0, 0),
-                    };
+                    // Numbers run across each row from 1, so row 1, column 0 is relay 17.
+                    int index = row * Columns + column;
+                    var relay = stateOf == null
+                        ? new OutputRelay(index + 1)
+                        : new OutputRelay(index + 1, stateOf(index));
+                    relay.Margin = RelayMargin(row, column);
+
                     mainGrid.Children.Add(relay);
                     Relays.Add(relay);
                 }
 
-            Height = 107;
-        }
-
-        private void PopulateButtons()
-        {
-            for (int row = 0; row < Rows; row++)
-                for (int column = 0; column < 16; column++)
-                {
-                    int rn = row * 16 + column;
-                    // A relay shows as on only where both its mask bit and state bit are set. The
-                    // index rn is zero-based, from 0 to 47, so Mask and State must hold at least
-                    // 48 bits.
-                    var relayState = _output.Mask[rn] && _output.State[rn];
-                    var relay = new OutputRelay(rn + 1, relayState)
-                    {
-                        Margin = new Thickness(column * 25 + (column >= 8 ? 5 : 0), row * 30, 0, 0),
-                    };
-
-                    mainGrid.Children.Add(relay);
-                    Relays.Add(relay);
-                }
-
-            // The dialog mode is taller than the device mode's 107.
-            Height = 137;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Columns from <see cref="BankSize"/> on get <see cref="BankGap"/> extra pixels, splitting
+        /// each row into two banks.
+        /// </summary>
+        private static Thickness RelayMargin(int row, int column)
+        {
+            double left = column * ColumnPitch + (column >= BankSize ? BankGap : 0);
+            return new Thickness(left, row * RowPitch, 0, 0);
         }
 
         private void RefreshOutputs()
         {
-            foreach (var relay in mainGrid.Children.OfType<OutputRelay>())
-            {
-                // RelayNo starts at 1, so it is shifted down by one to index the device's
-                // OutputRelay array. That array must cover every shown relay. This runs only in
-                // device mode, where _device is set.
+            foreach (var relay in Relays)
+            {
+                // Relays holds exactly the grid's relays. RelayNo starts at 1, so it is shifted
+                // down by one to index the device's OutputRelay array. That array must cover every
+                // shown relay. This runs only in device mode, where _device is set.
                 relay.SetRelay(_device.OutputRelay[relay.RelayNo - 1]);
             }
         }
